The side-table parser treats every physical line as its own row, so a quoted cell containing a line break, which spreadsheet exports commonly produce, is torn into two broken rows and reported as an unclosed quote. A quoted cell that continues onto following lines should be read as one cell of one row, in the header as well as in the data, with the break shown as a space. Such a row counts once against the row limit. A stray quote that never closes properly, or not within a sensible distance, must still cost only its own line and produce today's warning.

The parsing loop takes one string from `reader.ReadLine()`, strips a byte order mark, and hands that string alone to `SplitLine`. The splitter starts with `quoted` set to false and a fresh `current` buffer on every call, so nothing about an open quote survives from one line to the next. When the line ends inside a quoted field, `closed` becomes false, the text so far is added as the last field, and the caller counts the line as unclosed.

That is sensible for a stray quote but wrong for a cell that really contains a line break. Take a header `Item,Note` followed by `Pump,"Check seal` and then `then restart"`. Today the first of those two lines gives `Pump` and `Check seal` and bumps `unclosed`, while the second starts outside any quote and is split as a separate row. One row of the operator's table has become two, the second starting with the tail of a note, and the only hints are a warning about a quote that was in fact closed and one about a row that was padded.

With the new behaviour the same input gives one row with the cells `Pump` and `Check seal then restart`, and `unclosed` stays at zero. The first line leaves the splitter with `quoted` true, the next line is fed into the same buffer, its quote sits at the end of the line and so closes the field, and the record is complete.

The obvious shortcut is to keep appending lines until the quotes balance. I don't want that, because the class promises something for the malformed case too: a line that fails to close its quotes is taken up to its end. With naive joining, one stray quote near the top of a file could swallow every row below it into a single cell. Tolerating bad input matters more in this parser than strict conformance, so joining has to be an attempt that can be abandoned without trace.

So the record reader remembers what the first line yields on its own, meaning the number of completed fields and the text of the open one, before it looks further. If the attempt fails, it cuts the list back to that count, adds the remembered tail and sets `closed` to false. That is the list the present code builds for the line, and the caller's counting doesn't need to change.

Abandoning an attempt also means the following lines must still be available as rows of their own. A `TextReader` can only peek a single character, so I need a small buffer of lines between the reader and the loop. `LineSource` offers the next line, a look at a later one without consuming it, and a way to drop the ones a record has used. Byte order mark stripping moves in there, so continuation lines get the same treatment as first lines and a concatenated file still parses.

Reaching a closing quote is not enough evidence that the lines belong together. Consider `"Valve,3` followed by `"Pump",4`, where the first quote is stray. Read as a continuation, the second line's opening quote would close the field and `Pump` would be glued onto the previous cell. Today the first line gives the single field `Valve,3` and is counted as unclosed, and the second is split as its own row, which is the better result.

I therefore accept the closing quote of a spanning field only when it is followed by a comma or by the end of the line. In that example the quote is followed by `P`, so the attempt is rejected and both lines come out as they do now. The strict test applies only to a field carried over from an earlier line. A field that opens and closes within one line keeps the lenient handling, since tightening it would alter files that already load.

Some input stays ambiguous. If `"a,1` is followed by `b,2"`, the quote closes cleanly at the end of the second line and the two become one cell, `a,1 b,2`. That is what the quoting says, so I accept it. In the other direction, a space between the closing quote and the comma makes the attempt fail and leaves today's split. I prefer that to loosening the one check that protects against stray quotes.

The look-ahead also needs a ceiling. Without one, a file with an odd quote on many lines would be scanned to the end again and again, and a quote far away could pull a large part of the table into one cell. I set it at 32 continuation lines per record, which is generous for a note in a side table and keeps the buffer small. The limit is a property of the recovery heuristic and not of what the table displays, so a private constant suits it better than a new member on `DemoTableLimits`, which is defined elsewhere and probably shared.

A cell is a displayed token, so I turn the break into a space here instead of passing a newline on and hoping the cleaner deals with it; what `DemoCellText` does with control characters would have to be checked otherwise. The space is only added when the buffer is non-empty and does not already end in one, so a blank line inside a cell doesn't produce a run of spaces. A cell whose text ends in a break keeps one trailing space, which is harmless on screen.

Blank lines need a little care. The loop skips a line that is empty after trimming, and that remains right between records. Inside an open quoted field the line is consumed by the record reader before the loop ever sees it, so it counts as part of the cell. The same holds for a line that starts with `#` inside a quoted header cell: it belongs to the cell and is not taken for a title.

The row limit works per record without further change. Rows past `MaxDataRows` are still split before being counted as overflow, and this now matters more, because a spanning row beyond the limit has to be consumed whole in order to count once. The comment there should say so. The public surface stays put: `DemoScreenLoader` is constructed with a `CsvDemoTableParser` built from a `DemoCellText`, and neither the constructor nor `Parse` changes shape.

Tests should pin the pump example as one row without an unclosed warning, a header cell that spans lines, and a row with two spanning cells, where the second opens on the line that closes the first. On the recovery side they should cover the valve example, a quote still open at the end of the file, and a quote whose partner lies on the 33rd following line, each with one unclosed line and every later row intact. A quote closing on the 32nd following line should still join. A spanning row past the limit should raise the overflow count by exactly one.

@@ -8,12 +8,18 @@
 /// Parses the operator's side-table CSV into a bounded inert <see cref="DemoTable"/>.
 ///
 /// The format is deliberately small: an optional first line <c># title</c>, then one comma-separated header row,
-/// then one line per row. Fields may be wrapped in double quotes (a quoted field may contain commas; a doubled quote inside is a
-/// literal quote). A line that fails to close its quotes is taken up to its end. A leading BOM is ignored. This is not a general
+/// then one record per row. Fields may be wrapped in double quotes (a quoted field may contain commas; a doubled quote inside is a
+/// literal quote). A quoted field may run over several lines; each line break in it is shown as a space. A line whose quote is not
+/// properly closed on it or on the lines shortly after is taken up to its end. A leading BOM is ignored. This is not a general
 /// CSV engine: there is no sniffing, no type inference, no other delimiter.
 /// </summary>
 public sealed class CsvDemoTableParser: IDemoTableParser
 {
+    /// <summary>
+    /// How many further lines one record may take while looking for a closing quote. Keeps a stray quote from swallowing the table.
+    /// </summary>
+    private const int MaxContinuationLines = 32;
+
     /// <summary>
     /// Cleans tokens so they display safely.
     /// </summary>
@@ -43,13 +49,10 @@
         int unclosed = 0;
         int overflow = 0;
 
-        string raw;
-        while ((raw = reader.ReadLine()) != null)
-        {
-            // A BOM is stripped on every line, not just the first, so a concatenated file still
-            // parses.
-            string line = raw.TrimStart('\uFEFF');
-
+        LineSource lines = new LineSource(reader);
+        string line;
+        while ((line = lines.Next()) != null)
+        {
             if (line.Trim().Length == 0)
             {
                 continue;
@@ -70,9 +73,9 @@
                 continue;
             }
 
-            // An unclosed quote is counted but the line is still used, its last field running to
-            // the end of the line.
-            List<string> fields = SplitLine(line, out bool closed);
+            // A quoted field may pull in the lines after this one. A quote that never closes is
+            // counted but the line is still used, its last field running to the end of the line.
+            List<string> fields = SplitRecord(line, lines, out bool closed);
             if (!closed)
             {
                 unclosed++;
@@ -100,8 +103,8 @@
                 continue;
             }
 
-            // Rows past the limit are still split, so unclosed-quote counts include them, but they
-            // are only counted as overflow.
+            // Rows past the limit are still split, so a row spanning several lines counts once and
+            // unclosed-quote counts include them, but they are only counted as overflow.
             if (rows.Count >= limits.MaxDataRows)
             {
                 overflow++;
@@ -171,18 +174,75 @@
     }
 
     /// <summary>
-    /// Splits one line into fields, honouring double-quoted fields with embedded commas and doubled-quote escapes. A field that
-    /// opens a quote which never closes runs to the end of the line.
-    /// </summary>
-    /// <param name="line">One CSV line.</param>
+    /// Splits the record that starts on <paramref name="first"/>, taking further lines while a quoted field is open. If the field
+    /// is not properly closed within <see cref="MaxContinuationLines"/> lines, no further line is taken and the field runs to the
+    /// end of the first line.
+    /// </summary>
+    /// <param name="first">The record's first line.</param>
+    /// <param name="lines">Source of the lines after it.</param>
     /// <param name="closed">Set false when a quoted field never closed.</param>
-    /// <returns>The line's fields in order.</returns>
-    private static List<string> SplitLine(string line, out bool closed)
+    /// <returns>The record's fields in order.</returns>
+    private static List<string> SplitRecord(string first, LineSource lines, out bool closed)
     {
         List<string> fields = new List<string>();
         StringBuilder current = new StringBuilder();
         bool quoted = false;
         closed = true;
+
+        SplitLine(first, fields, current, ref quoted);
+        if (!quoted)
+        {
+            return fields;
+        }
+
+        // What the first line gives on its own, kept in case the quote turns out to be stray.
+        int ownFields = fields.Count;
+        string ownTail = current.ToString();
+
+        for (int taken = 0; taken < MaxContinuationLines; taken++)
+        {
+            string next = lines.Peek(taken);
+            if (next == null)
+            {
+                break;
+            }
+
+            // A cell is shown on one line, so a line break inside it becomes a single space.
+            if (current.Length > 0 && current[current.Length - 1] != ' ')
+            {
+                current.Append(' ');
+            }
+
+            if (!SplitLine(next, fields, current, ref quoted))
+            {
+                break;
+            }
+
+            if (!quoted)
+            {
+                lines.Skip(taken + 1);
+                return fields;
+            }
+        }
+
+        closed = false;
+        fields.RemoveRange(ownFields, fields.Count - ownFields);
+        fields.Add(ownTail);
+        return fields;
+    }
+
+    /// <summary>
+    /// Splits one line into fields, honouring double-quoted fields with embedded commas and doubled-quote escapes. A quoted field
+    /// still open at the end of the line is left in <paramref name="current"/> for the next line to continue.
+    /// </summary>
+    /// <param name="line">One CSV line.</param>
+    /// <param name="fields">Receives the completed fields.</param>
+    /// <param name="current">Text of the field being read.</param>
+    /// <param name="quoted">Whether a quoted field is open, on entry and on return.</param>
+    /// <returns>False when the line cannot be the continuation of the field open on entry.</returns>
+    private static bool SplitLine(string line, List<string> fields, StringBuilder current, ref bool quoted)
+    {
+        bool spanning = quoted;
 
         for (int i = 0; i < line.Length; i++)
         {
@@ -198,7 +258,15 @@
                     }
                     else
                     {
+                        // A field carried over from an earlier line must end at a comma or the end
+                        // of the line; anything else suggests the opening quote was stray.
+                        if (spanning && i + 1 < line.Length && line[i + 1] != ',')
+                        {
+                            return false;
+                        }
+
                         quoted = false;
+                        spanning = false;
                     }
                 }
                 else
@@ -223,14 +291,65 @@
             }
         }
 
-        if (quoted)
-        {
-            closed = false;
-        }
-
-        // The last field is always added, so an empty line gives one empty field and a trailing
-        // comma gives a trailing empty field.
-        fields.Add(current.ToString());
-        return fields;
+        // Unless a quote is still open the last field is always added, so a trailing comma gives a
+        // trailing empty field.
+        if (!quoted)
+        {
+            fields.Add(current.ToString());
+            current.Clear();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hands out lines one by one and lets a record look at later lines before deciding to take them.
+    /// </summary>
+    private sealed class LineSource
+    {
+        private readonly TextReader _reader;
+        private readonly List<string> _ahead = new List<string>();
+
+        public LineSource(TextReader reader)
+        {
+            _reader = reader;
+        }
+
+        /// <summary>Takes the next line, or returns null at the end of the input.</summary>
+        public string Next()
+        {
+            string line = Peek(0);
+            if (line != null)
+            {
+                Skip(1);
+            }
+
+            return line;
+        }
+
+        /// <summary>Returns the line <paramref name="offset"/> places ahead without taking it, or null past the end.</summary>
+        public string Peek(int offset)
+        {
+            while (_ahead.Count <= offset)
+            {
+                string raw = _reader.ReadLine();
+                if (raw == null)
+                {
+                    return null;
+                }
+
+                // A BOM is stripped on every line, not just the first, so a concatenated file still
+                // parses.
+                _ahead.Add(raw.TrimStart('\uFEFF'));
+            }
+
+            return _ahead[offset];
+        }
+
+        /// <summary>Drops lines that were already looked at.</summary>
+        public void Skip(int count)
+        {
+            _ahead.RemoveRange(0, count);
+        }
     }
 }
